The quest window is centred only once, when the NPC starts. If the player changes resolution or resizes the game window, the window stays where it was. It then sits off-centre, or partly off-screen when the screen shrinks. On a screen smaller than 512x340 it opens at a negative position, so its top-left corner, where the portrait is drawn, is cut off.

The window should follow the current screen size and be centred again after a resolution change. It should never start above or left of the screen edge. The current fixed placement should stay available as an option in the inspector.

At present `Start` builds `tWindowRect` once from `Screen.width*0.5f-256` and `Screen.height*0.5f-170` with a fixed 512x340 size. `OnGUI` passes that rect to `mo.drawWindowEX` every time the window is open. The comment above the rect already admits the gap: because it is computed in `Start`, a later resolution change does not move it. The position only matches the screen the game happened to have when the NPC started.

Two problems follow. After any resize the window is off-centre, and on a shrinking screen it can end up partly outside it. Separately, the formula has no lower bound. On a screen narrower than 512 or shorter than 340 it yields a negative x or y. The portrait is drawn at (22,22) inside the window, so it is the first thing to be cut off.

The fix I want is to move the centring into its own private method and call it from `Start` and again from `OnGUI`. `OnGUI` calls it only when the screen size differs from the size it last centred for. I store that size in two int fields, since `Screen.width` and `Screen.height` are ints and the comparison is exact. `OnGUI` runs several times per frame, but two int comparisons are negligible. The rect is rebuilt only on the frame where the size actually changes.

An obvious alternative is to recompute `tWindowRect` unconditionally in `OnGUI`. It would work, but it throws away the one-time placement entirely and leaves no hook for a designer who wants the old fixed position. Another idea is to recentre inside `doNPC` when the window opens. That misses a resize while the window is already open, which is exactly when the player would notice it. Checking in `OnGUI`, and only while `displayQuest` is true, covers both the open window and the next opening.

I also add a public `recentreOnResize` bool, true by default. With it switched off, `OnGUI` never recentres and the window keeps the placement computed in `Start`, as today. The only other difference is the clamping described next. I think recentring is the behaviour nearly everyone wants, so it is the default, but the inspector option keeps the old fixed placement available.

For the clamp, the method computes x and y the same way as now and raises either to 0 when it is negative. I clamp only the lower bound. If the screen is smaller than the window, something has to be cut off. Keeping the top-left visible keeps the portrait and the start of the text readable, and those matter more than the right or bottom margin. The Yes button sits at y=262 inside the window, so on very short screens it may still be clipped. That is no worse than today.

The literals 512 and 340 become two private constants for the window width and height. The centring formula uses half of each, giving 256 and 170, the same offsets as now. `questWindow` lays out its text and button from `rpos.width`, not from a literal, so its arithmetic is unaffected. Its comments quoting 512-52-128 = 332 and 512-52 = 460 stay true because the width is unchanged. The comment in `Start` about resolution changes does become false, so I rewrite it to describe the new behaviour. I keep the 1024x768 example.

Some concrete values. On a 1024x768 screen the old and new code both give x=256, y=214, so a normal start looks identical. Suppose the player then switches to 800x600 while the window is open. Today it stays at (256,214), noticeably right of centre. With the change, the next `OnGUI` sees 800 differs from 1024 and recentres to x=144, y=130. Switching up to 1920x1080 moves it from (256,214) to (704,370). On a 480x320 screen the old code places it at (-16,-10). The new code places it at (0,0), in both the recentring and the fixed mode.

Edge cases: `Start` records the screen size it centred for, so the first `OnGUI` does no redundant work. If the screen changes while the window is closed, nothing happens until `displayQuest` is true again. The check then fires once on the first draw. `blazieRect` does not depend on screen size and stays computed once in `Start`. `drawWindowEX` gets `tWindowRect` by value. Any movement it applies internally is probably not written back today either, so recentring discards nothing that currently persists. That is worth confirming in `MouseOver3D`.

A test should pin down a few cases. On 1024x768 the rect is (256,214,512,340). After the reported size changes to 800x600 and a GUI pass runs with the window open, it is (144,130,512,340). With `recentreOnResize` false the rect stays at the `Start` value after a size change. On a 480x320 screen the rect position is (0,0) regardless of the option.

@@ -8,6 +8,9 @@
 {
 	public GameObject firstTome;
 	public Texture2D blaziePic;
+	// When true the quest window is centred again whenever the screen size changes. When false
+	// it keeps the position worked out in Start.
+	public bool recentreOnResize = true;
 
 	private IxleniaSelect ks;
 	private MouseOver3D mo;
@@ -15,16 +18,41 @@
 	private bool displayQuest;
 	private Rect tWindowRect;
 	private Rect blazieRect;
+	
+	// Size of the quest window. questWindow lays out its contents from this width.
+	private const float questWindowWidth = 512.0f;
+	private const float questWindowHeight = 340.0f;
+	
+	// Screen size the quest window was last centred for.
+	private int centredForWidth;
+	private int centredForHeight;
 
 	private void Start() {
 		ks = (IxleniaSelect)GameObject.Find("_PlayerSelect").GetComponent(typeof(IxleniaSelect));
 		mo = (MouseOver3D)GameObject.Find("Player_Camera").GetComponent(typeof(MouseOver3D));
-		// A 512x340 window centred on the screen, e.g. a 1024x768 screen gives x=256, y=214. It is
-		// computed once in Start, so a later resolution change does not move it.
-		tWindowRect = new Rect(Screen.width*0.5f-256, Screen.height*0.5f-170, 512, 340);
+		// A 512x340 window centred on the screen, e.g. a 1024x768 screen gives x=256, y=214. If
+		// recentreOnResize is set, OnGUI centres it again after a resolution change.
+		centreQuestWindow();
 		// blaziePic must be assigned before Start runs. The portrait is drawn at (22,22) inside
 		// the window at its native size.
 		blazieRect = new Rect(22, 22, blaziePic.width, blaziePic.height);
+	}
+
+	// Centres the quest window on the current screen and remembers the screen size it was
+	// centred for. On a screen smaller than the window the position is clamped to 0 so the
+	// top-left corner, where the portrait sits, stays visible.
+	private void centreQuestWindow() {
+		float x = Screen.width*0.5f - questWindowWidth*0.5f;
+		float y = Screen.height*0.5f - questWindowHeight*0.5f;
+		if(x < 0.0f) {
+			x = 0.0f;
+		}
+		if(y < 0.0f) {
+			y = 0.0f;
+		}
+		tWindowRect = new Rect(x, y, questWindowWidth, questWindowHeight);
+		centredForWidth = Screen.width;
+		centredForHeight = Screen.height;
 	}
 
 	private void doNPC() {
@@ -50,6 +78,10 @@
 
 	private void OnGUI() {
 		if(displayQuest) {
+			// Follow resolution changes so the window stays centred on the current screen.
+			if(recentreOnResize && (Screen.width != centredForWidth || Screen.height != centredForHeight)) {
+				centreQuestWindow();
+			}
 			// drawWindowEX receives displayQuest as an out argument, so it can set the field to
 			// close the window on any frame.
 			mo.drawWindowEX(0,out displayQuest,tWindowRect,questWindow,null,true,false);
